The player statistics accept input that makes no sense and say nothing about it. A player id that belongs to nobody quietly gets statistics of its own, and a negative number is taken as the foul limit or the on-court limit. Choosing the players on court also takes everyone off court before the given ids are looked at, so a bad list leaves the court half changed. Unknown or missing ids and negative limits should be refused with an exception that says what is wrong, and a refused choice should leave the players on court as they were.

The heart of the problem is GetValues. It looks the id up in m_oValues, and when nothing is there it makes a new PlayerValues and stores it under whatever string it was given. For a roster player who has nothing yet, that is exactly right. For an id that belongs to nobody it is a silent mistake: the caller gets a perfectly good object back, and whatever is counted on it sits under a key that matches no player. On a scoreboard that probably shows up only as player points that do not add up to the team score, with nothing pointing at the cause.

SetPlayersOnCourt has a different weakness, one of order. It first sets OnCourt to false on every stored entry and only then starts walking PlayerIds. If PlayerIds is null, the walk fails with a bare NullReferenceException when everybody is already off court, and OnStatisticsChanged is never reached, so listeners are not told either. The same half-done state follows from a null id in the middle of the list, because the dictionary lookup throws on it.

The two limits take any number. PlayersOnCourtMax simply stores the value; with -1, the test lCount >= PlayersOnCourtMax is true at once and nobody can be put on court. PlayerFoulsMax stores the value and then pushes every player's fouls between 0 and that limit, which for a negative limit is a range with its ends the wrong way round. The scoreboard fills both from its options, where a sensible value is probably guaranteed, so a negative one means a mistake elsewhere that deserves to be seen.

I put the id check inside GetValues and not in each method that takes an id. That is the one spot where an entry comes into being, so a single test there covers every path that goes through it, and the lookup for a player who already has values stays as it is. The roster is searched only on a lookup of an id that has no values yet, which costs next to nothing for a team-sized list.

The rule has to respect that a roster can be edited during a game. Demanding that the id be on the roster right now would refuse a correction for a player who has just been taken off it, although his values are still kept. So an id counts as known when it already has values or when it is on the roster, and only an id that is neither is refused. With no roster set, only ids that already have values pass. The remaining tight case is a player who is removed and whose values are then cleared for a new game: he is unknown from then on, which seems right to me.

For the refusal I choose an ArgumentException that quotes the id, and an ArgumentNullException when there is no id at all. Quietly ignoring the unknown id would be gentler on a running scoreboard, but it would keep the very silence I want to end. The null case already throws today, but from inside the dictionary and about its own key, which tells the reader little about players.

In SetPlayersOnCourt I look up all the players first, collect their values in a list, and only then take everyone off and put the collected ones on. Nothing between those last two loops can reject an id. An alternative is to remember the old flags and restore them on failure, but that is more code for a weaker promise. The walk still stops as soon as the limit is reached, so ids beyond it are not looked at, just as now, and a surplus unknown id causes no failure.

Take a roster with ids "a" and "b", "a" on court, and a limit of 2. Passing "b" and "x" today takes "a" off, puts "b" on and creates an entry for "x" that is marked on court too, so one of the two places goes to nobody. With the new order "b" is found, "x" raises the exception naming it, and "a" is still on court. Passing "b" alone gives the same result before and after: "b" on, "a" off, listeners told.

For the limits, -1 now raises an ArgumentOutOfRangeException carrying the offending value, before the field is touched, so the earlier limit stays in force and no fouls are altered. Zero remains allowed in both, since it has a clear meaning and I have no reason to forbid it. An empty sequence of ids also stays valid and takes everybody off court, which is why the message for a null list points to it.

Tests should pin down that an unknown id throws and that its text contains the id, that a player removed from the roster with values of his own can still be looked up, and that a failed SetPlayersOnCourt leaves every OnCourt flag alone and raises no event. One more should pass an unknown id after the limit is filled and expect success. It still has to be checked that no caller uses an empty id to mean that no player was chosen, because that would now be refused unless such an id is on the roster.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using GALRARIX.NumberComponents;
@@ -86,6 +87,10 @@
             get { return m_lPlayerFoulsMax; }
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The fouls to foul out can not be negative.");
+                }
                 m_lPlayerFoulsMax = value;
                 foreach (PlayerValues oValues in m_oValues.Values)
                 {
@@ -101,7 +106,14 @@
         public long PlayersOnCourtMax
         {
             get { return m_lPlayersOnCourtMax; }
-            set { m_lPlayersOnCourtMax = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The number of players on court can not be negative.");
+                }
+                m_lPlayersOnCourtMax = value;
+            }
         }
 
         /// <summary>
@@ -130,11 +142,35 @@
             OnStatisticsChanged();
         }
 
+        private bool IsOnRoster(string PlayerId)
+        {
+            if (m_oRoster != null)
+            {
+                foreach (RosterPlayer oPlayer in m_oRoster.Players)
+                {
+                    if (oPlayer.Id.Value == PlayerId) return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The values kept for a player; a roster player without any yet starts at zero. A player
+        /// taken off the roster is still known by the values he has; any other id is refused.
+        /// </summary>
         private PlayerValues GetValues(string PlayerId)
         {
+            if (PlayerId == null)
+            {
+                throw new ArgumentNullException("PlayerId", "A player id is needed to find a player's statistics.");
+            }
             PlayerValues oValues;
             if (!m_oValues.TryGetValue(PlayerId, out oValues))
             {
+                if (!IsOnRoster(PlayerId))
+                {
+                    throw new ArgumentException(string.Format("There is no player with the id \"{0}\" on the roster.", PlayerId), "PlayerId");
+                }
                 oValues = new PlayerValues();
                 m_oValues.Add(PlayerId, oValues);
             }
@@ -208,20 +244,28 @@
 
             /// <summary>
             /// Puts exactly these players on court, the first PlayersOnCourtMax of them; all others
-            /// go off court.
+            /// go off court. If one of those first players is unknown, nobody goes on or off court.
             /// </summary>
             public void SetPlayersOnCourt(IEnumerable<string> PlayerIds)
             {
+                if (PlayerIds == null)
+                {
+                    throw new ArgumentNullException("PlayerIds", "A list of player ids is needed; an empty one takes all players off court.");
+                }
+                // Find all the players before changing any, so a wrong id leaves the court as it is.
+                List<PlayerValues> oPlayersOnCourt = new List<PlayerValues>();
+                foreach (string sPlayerId in PlayerIds)
+                {
+                    if (oPlayersOnCourt.Count >= m_oStatistics.PlayersOnCourtMax) break;
+                    oPlayersOnCourt.Add(m_oStatistics.GetValues(sPlayerId));
+                }
                 foreach (PlayerValues oValues in m_oStatistics.m_oValues.Values)
                 {
                     oValues.OnCourt = false;
                 }
-                long lCount = 0;
-                foreach (string sPlayerId in PlayerIds)
-                {
-                    if (lCount >= m_oStatistics.PlayersOnCourtMax) break;
-                    m_oStatistics.GetValues(sPlayerId).OnCourt = true;
-                    lCount++;
+                foreach (PlayerValues oValues in oPlayersOnCourt)
+                {
+                    oValues.OnCourt = true;
                 }
                 OnStatisticsChanged();
             }
